The hit sound and the hit particle are each chosen from an action effect's name, but the list of which names belong together is written out twice, once for each lookup. Adding or moving a weapon means making the same change in both places. If one is missed, nothing complains: the name quietly gets the default IDs, and the sound and particle no longer match. We want a name's grouping to be stated once and followed by both lookups. Every name and attribute, including null and unlisted names, must keep resolving to exactly the IDs it gets today.

There are two string-based lookups here, GetHitSeId and GetHitParticleSystemId, and both start by switching on the raw effect name. Each spells out the same twelve names in the same two clusters: seven that go with attack_magic_A, and five that go with attack_magic_B. The only thing that really differs between the methods is the row of IDs handed to Select. The knowledge of which weapon hits like which other weapon is therefore stored twice, although it is a single fact.

The danger lies in how a mismatch would show itself. Both switches end in a default that returns a perfectly valid row, the same one the first cluster gets. Suppose someone adds a new heavy weapon to the attack_magic_B cluster in the sound lookup and forgets the particle lookup. The particle lookup still returns a real ID, just from the wrong row. There is no exception and no empty string, only a hit whose sound and visuals disagree, and that is easy to miss in play.

The two clusters agree today, name for name, so this is not a repair of a wrong result. What I want is to make the disagreement impossible to write. That means separating the two questions the methods currently mix: which group does this name belong to, and which row of IDs does that group use for this kind of output.

I will answer the first question in one private method, GetHitEffectGroup, which takes the name and returns a small private enum, HitEffectGroup, with members A and B. The letters follow the attack_magic_A and attack_magic_B names that already head the two clusters. I considered Light and Heavy, but Light would read like the light attribute that Select's arguments already mention, and attack_spell is not obviously heavy in any case. Borrowing the existing suffixes claims nothing that the code does not already say.

A boolean helper would be shorter, but a call site reading true or false says little about what is being chosen, and a third group would force a change of type. A static dictionary from name to group is another candidate. It would need its own treatment of a null key, because looking up null in a dictionary throws, whereas a switch on a null string simply goes to default. Keeping a switch preserves that behaviour for free and stays close to how the code is already written.

I also thought about folding the sound and particle rows into one table object per group. That would tie two otherwise independent ID families together and replace Select's calling convention, with many literals to move by hand. The duplication that can cause harm is in the names, not in the rows, so I leave the rows as calls to Select with their arguments in the same positions. The documented order of fire, water, wind, earth, light, dark, none remains the rule for them.

After the change each lookup switches on the group. The B case returns the second row, and default returns the first row, which covers group A. The default lines already hold exactly the row the first cluster uses, so the separate attack_bow row in each method becomes redundant and can go. Each method ends up with two rows instead of three, which also means an ID for the first group is corrected in one line per lookup rather than two.

Take attack_spear with the None attribute. Today the sound lookup matches the second cluster and gives se_660, and the particle lookup gives ef_07_976. Under the new code GetHitEffectGroup returns HitEffectGroup.B for attack_spear, both lookups take their B case, and the results are again se_660 and ef_07_976. For attack_bow with Fire, the present code gives se_542 and ef_01_976 from the first cluster. The new code classifies it as A, falls to default in both lookups, and gives the same pair.

Null and unlisted names deserve explicit care. Now they reach default in both switches and receive the first row, so null with None yields se_659 and ef_07_982. In the new code they reach default in GetHitEffectGroup, come back as A, and end at the same IDs. I keep the seven A names listed there even though default would cover them, because the list records which names are known to belong to A, as opposed to merely not being recognised. Matching stays exact and case-sensitive, so Attack_Spear is still treated as an unlisted name.

Attributes are untouched by this. Select is documented as returning an empty string for any attribute outside its seven, and both lookups still return whatever Select gives them. The public string overloads keep their signatures, so code that calls them needs no adjustment. The enum and the classifying method are both private, because nothing outside needs to know about groups and I do not want to add public surface for an internal detail.

Some comments have to move with the code. The description at the top says each lookup switches on the name and that the string overloads hold all of the mapping, and neither is accurate once the grouping lives in its own method. The remark about exact matching and null names belongs next to the name switch, so it goes to GetHitEffectGroup. The lookups keep only the observations about their rows: the sounds differ between groups only in the None column, while the particles differ in every column.

A test should pin the complete mapping through the two public string overloads: all twelve names, plus null and one unlisted name, against all seven attributes, for both sound and particle. The expected values should be written out as literals from the present rows and not derived from the grouping, so the test can catch a name landing in the wrong group. The None column matters most on the sound side, because it is the only one that can tell the groups apart there. One attribute outside the seven, expecting an empty string, completes the set.

@@ -1,9 +1,9 @@
 /*
  * Turns an ActionEffectData name and a BattleAttribute into a hit sound-effect ID and a hit
- * particle ID, then resolves those IDs through the shared audio and particle managers. Each ID
- * lookup switches on the name into one of two listed groups or a default. Select then picks one of
- * seven IDs by attribute. The overloads that take data only forward data.name, so the string
- * overloads hold all of the mapping.
+ * particle ID, then resolves those IDs through the shared audio and particle managers.
+ * GetHitEffectGroup sorts the name into one of two groups, each ID lookup chooses its row of IDs
+ * by that group, and Select then picks one of seven IDs by attribute. The overloads that take data
+ * only forward data.name.
  */
 using GeServerAgent.Model.Entity.Define;
 using UnityEngine;
@@ -11,6 +11,14 @@
 namespace Gemini {
   // ActionEffectDataの拡張メソッド
   public static class ActionEffectDataExtensions {
+    // Names in the same group share their hit sounds and hit particles. The letters follow
+    // attack_magic_A and attack_magic_B.
+    enum HitEffectGroup
+    {
+      A,
+      B,
+    }
+
     // ActionEffectDataと属性から被弾エフェクトを取得する
     public static ParticleSystem GetHitParticleSystem(this ActionEffectData data, BattleAttribute a)
     {
@@ -39,23 +47,10 @@
 
     public static string GetHitSeId(string actionEffectDataName, BattleAttribute a)
     {
-      // Names must match exactly and case-sensitively. A null or unlisted name reaches default,
-      // which returns the same IDs as the first group. Only the None column differs between the
-      // two groups.
-      switch (actionEffectDataName)
+      // Only the None column differs between the two groups. Group A takes the default row.
+      switch (GetHitEffectGroup(actionEffectDataName))
       {
-        case "attack_magic_A":
-        case "attack_magic_item":
-        case "attack_gun":
-        case "attack_repier":
-        case "attack_sword":
-        case "attack_twin_sword":
-        case "attack_bow": return Select(a, "se_542", "se_544", "se_543", "se_545", "se_546", "se_547", "se_659");
-        case "attack_magic_B":
-        case "attack_spell":
-        case "attack_big_gun":
-        case "attack_spear":
-        case "attack_big_sword": return Select(a, "se_542", "se_544", "se_543", "se_545", "se_546", "se_547", "se_660");
+        case HitEffectGroup.B:   return Select(a, "se_542", "se_544", "se_543", "se_545", "se_546", "se_547", "se_660");
         default:                 return Select(a, "se_542", "se_544", "se_543", "se_545", "se_546", "se_547", "se_659");
       }
     }
@@ -66,8 +61,21 @@
 
     public static string GetHitParticleSystemId(string actionEffectDataName, BattleAttribute a)
     {
-      // Here every column differs between the two groups, unlike the sound IDs, and default again
-      // repeats the first group.
+      // Here every column differs between the two groups, unlike the sound IDs. Group A again takes
+      // the default row.
+      switch (GetHitEffectGroup(actionEffectDataName))
+      {
+        case HitEffectGroup.B:   return Select(a, "ef_01_970", "ef_04_973", "ef_02_971", "ef_03_972", "ef_05_974", "ef_06_975", "ef_07_976");
+        default:                 return Select(a, "ef_01_976", "ef_04_979", "ef_02_977", "ef_03_978", "ef_05_980", "ef_06_981", "ef_07_982");
+      }
+    }
+
+    // The only place that lists effect names, so the sound and the particle always agree on the
+    // group of a name.
+    static HitEffectGroup GetHitEffectGroup(string actionEffectDataName)
+    {
+      // Names must match exactly and case-sensitively. A null or unlisted name reaches default and
+      // is treated as group A.
       switch (actionEffectDataName)
       {
         case "attack_magic_A":
@@ -76,13 +84,13 @@
         case "attack_repier":
         case "attack_sword":
         case "attack_twin_sword":
-        case "attack_bow": return Select(a, "ef_01_976", "ef_04_979", "ef_02_977", "ef_03_978", "ef_05_980", "ef_06_981", "ef_07_982");
+        case "attack_bow":       return HitEffectGroup.A;
         case "attack_magic_B":
         case "attack_spell":
         case "attack_big_gun":
         case "attack_spear":
-        case "attack_big_sword": return Select(a, "ef_01_970", "ef_04_973", "ef_02_971", "ef_03_972", "ef_05_974", "ef_06_975", "ef_07_976");
-        default:                 return Select(a, "ef_01_976", "ef_04_979", "ef_02_977", "ef_03_978", "ef_05_980", "ef_06_981", "ef_07_982");
+        case "attack_big_sword": return HitEffectGroup.B;
+        default:                 return HitEffectGroup.A;
       }
     }
 
